Today the truck attachment submenus can only be closed by opening a different one, or when another screen calls the public close. Clicking the highlighted button of the menu that is already open closes it and then reopens it, so nothing visible happens and the user has no way to dismiss it. Clicking the open menu's button again should close that menu and clear its highlight. As an opt-in option, the Escape/Back key should also close whatever submenu is open. Both behaviours must be switchable from the Inspector and from code that adds the component at runtime.

Each of the four open methods (OpenBodyAttachMenu, OpenRimsAttachMenu, OpenExteriorLightsMenu, OpenAttachmentsLightsMenu) does the same thing. It calls CloseAnyActiveMenu, stores the new index, points ActiveMenu at the target GameObject, activates it and paints its button with enabledColor. None of them checks whether the requested menu is already the open one. So a click on the button of the open menu goes through a close and a reopen in the same frame. The user sees no change, and the panel cannot be dismissed from its own button.

Here is a concrete case. Body menu 2 is open and body button 2 is clicked. CloseAnyActiveMenu paints all four last-used buttons with disabledColor, deactivates BodyAttachmentMenus[2] and nulls ActiveMenu. Then OpenBodyAttachMenu(2) sets ActiveBodyAttachMenuIndex to 2, activates BodyAttachmentMenus[2] again and paints button 2 green. The end state is identical to the start. With the new behaviour the same click ends with the menu inactive, button 2 white and ActiveMenu null, which is what a toggle-style button row is expected to do.

CloseAnyActiveMenu already clears ActiveMenu after closing, and its comment says a second call does nothing. That makes it a safe primitive to reuse. I do not want a second closing routine that might forget one of the four highlight resets. So the toggle path just calls CloseAnyActiveMenu and then returns before the open method's own close-and-reopen sequence.

I put the check in one small private helper. It takes the target menu GameObject and returns true when it closed that menu. Each open method calls it first and returns early on true. I chose this over a single generic "open" routine that takes a menu, button array and index by reference, even though the four methods are clearly shaped for that. A refactor of that size would touch the index bookkeeping in every method and go beyond the request. A guard at the top of each method keeps the existing code intact below it.

The rims group is the one that needs extra care. All rims buttons open the same RimsAttachmentMenu. Only ActiveRimsAttachMenuButtIndex tells which button is highlighted. Comparing ActiveMenu against the target alone would close the rims menu when a different rims button is clicked, and today that click just moves the highlight. So the rims guard also requires ActiveRimsAttachMenuButtIndex == NewButtonSeq. Take rims opened via button 1, then button 0 clicked. The index differs, the guard is skipped, and the method closes and reopens with button 0 green, exactly as today. Clicking button 1 again closes the menu. The stored index keeps its old value after a close, but that does no harm: the helper also requires ActiveMenu to be the rims menu, and after a close ActiveMenu is null.

For the body, exterior-lights and attachment-lights groups, each button has its own menu GameObject in BodyAttachmentMenus, ExteriorLightsMenus and AttachmentsLightsMenus. So matching the GameObject is enough to identify the button. This assumes no GameObject is shared between two arrays. That is probably true given how the arrays are laid out, but it is worth checking in the scene.

There is one edge case in the helper. ActiveMenu can still be recorded while the GameObject has been deactivated by something other than CloseAnyActiveMenu, for instance a parent panel script. In that case the user sees nothing open, and a click should open the menu rather than "close" an invisible one. The helper therefore also checks ActiveMenu.activeSelf. When that is false it returns false, so the caller's normal CloseAnyActiveMenu runs, resets the highlights, nulls ActiveMenu, and the menu is opened fresh. The helper also returns false when ActiveMenu is null, using Unity's implicit bool the same way CloseAnyActiveMenu does, so the first click after start behaves as before.

The second part is the back key. I add an Update that calls CloseAnyActiveMenu when the option is on, a menu is recorded as open, and Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware Back button maps to Escape, so one check covers both. It only ever closes, never opens, and does nothing when no menu is open. That keeps it from fighting other back-key handlers when the submenus are already shut. Other parts of the scene probably also listen for Escape to leave the customization screen. The one key press would then close the submenu and possibly also do something else that frame. That is why this option defaults to false. The project also probably uses the legacy input manager, since nothing here suggests otherwise, but if only the new Input System is enabled, Input.GetKeyDown would fail. Keeping the option off by default avoids touching that case at all.

The click toggle defaults to true because it is the behaviour being asked for. The component is created at runtime by CustomizationScene through AddComponent<AttachmentsManagerTrucks>(), so Inspector values never apply on that path and only field initializers do. For that caller to change either option, the fields have to be public rather than [SerializeField] private like the other settings in this class. I make both public bools with a Header and Tooltips, so they still appear in the Inspector for prefab-placed instances. I place them in the "VarForAll" region after RimSetsColourMats, because they govern all four groups.

Callers keep working unchanged. BuyAttachmentsMenu calls CloseAnyActiveMenu, and that method's body and signature do not change. CustomizationScene only adds the component. No public name is renamed. The doc comment above the open methods currently says every open method closes the open menu first. That is no longer the whole story, so I update it to mention that a click on the open menu's own button just closes it when the option is on.

The open methods' existing behaviour is fully kept when CloseMenuOnSecondClick is false: the helper returns false immediately and the original sequence runs. When it is true, the only paths that change are clicks on the button of the menu already showing. Every switch between different menus or different rims buttons still goes through the same close-then-open code and ends with the same highlight colours as before.

Tests should pin down several cases. With the option on, opening body menu 0 and clicking body button 0 again leaves BodyAttachmentMenus[0] inactive and the button's targetGraphic colour white. A further click opens it again. Opening rims via button 1 and then clicking button 0 keeps RimsAttachmentMenu active and moves the green highlight to button 0. With the option off, a repeated click leaves the menu active, as today. If the active menu GameObject is deactivated externally and its button is then clicked, the menu is reopened rather than left closed.

For the back key, a test with CloseMenuOnBackKey true and a menu open should see the menu closed after an Escape press. With no menu open, or with the option false, nothing changes. The Escape path is harder to drive in edit-mode tests because it depends on Input. I would probably cover it in a play-mode test or leave it to manual checking, while the click toggle can be exercised directly through the buttons' onClick events.

@@ -58,6 +58,12 @@
     GameObject[][] BodyAttachments;
     GameObject[][] Rimsattachments;
     Material[] RimSetsColourMats;
+
+    [Header("Menu Closing")]
+    [Tooltip("Clicking the highlighted button of the open menu closes that menu")]
+    public bool CloseMenuOnSecondClick = true;//public so it can be set when the component is added from code
+    [Tooltip("Escape (Back on Android) closes the open menu")]
+    public bool CloseMenuOnBackKey = false;//off by default so it doesnt fight other back key handlers
     #endregion
     // __________________________________________________________________________________________
     #region "CarLights Objs"
@@ -120,6 +126,13 @@
     }
     void OnDisable()
     {
+    }
+
+    void Update()
+    {
+        //back key only closes, it never opens anything
+        if (CloseMenuOnBackKey && ActiveMenu && Input.GetKeyDown(KeyCode.Escape))
+            CloseAnyActiveMenu();
     }
 
     void Start()
@@ -274,10 +287,15 @@
 
     /// <summary>
     /// Every open method closes the open menu first, then opens the new one and highlights its
-    /// button.
+    /// button. When CloseMenuOnSecondClick is on, a click on the button of the menu that is
+    /// already open only closes it.
     /// </summary>
     void OpenBodyAttachMenu(int NewMenuSeq)
     {
+        //second click on the open menu's button just closes it
+        if (CloseIfAlreadyOpen(BodyAttachmentMenus[NewMenuSeq]))
+            return;
+
         //we close any menu waht who open
         CloseAnyActiveMenu();
 
@@ -289,6 +307,10 @@
     }//FunH
     void OpenRimsAttachMenu(int NewButtonSeq)
     {
+        //all rims buttons share one menu, so only the same button closes it; another rims button moves the highlight
+        if (ActiveRimsAttachMenuButtIndex == NewButtonSeq && CloseIfAlreadyOpen(RimsAttachmentMenu))
+            return;
+
         //we close any menu waht who open
         CloseAnyActiveMenu();
 
@@ -301,6 +323,10 @@
 
     void OpenExteriorLightsMenu(int NewButtonSeq)
     {
+        //second click on the open menu's button just closes it
+        if (CloseIfAlreadyOpen(ExteriorLightsMenus[NewButtonSeq]))
+            return;
+
         //we close any menu waht who open
         CloseAnyActiveMenu();
 
@@ -311,6 +337,10 @@
     }//FunH
     void OpenAttachmentsLightsMenu(int NewButtonSeq)
     {
+        //second click on the open menu's button just closes it
+        if (CloseIfAlreadyOpen(AttachmentsLightsMenus[NewButtonSeq]))
+            return;
+
         //we close any menu waht who open
         CloseAnyActiveMenu();
 
@@ -322,6 +352,23 @@
     }//FunH
 
 
+
+    /// <summary>
+    /// Closes Menu when it is the one open and CloseMenuOnSecondClick is on. Returns true when it
+    /// closed it, so the calling open method stops there.
+    /// </summary>
+    bool CloseIfAlreadyOpen(GameObject Menu)
+    {
+        if (!CloseMenuOnSecondClick || !ActiveMenu || ActiveMenu != Menu)
+            return false;
+
+        //menu switched off from outside while still recorded as active: let the caller reopen it
+        if (!ActiveMenu.activeSelf)
+            return false;
+
+        CloseAnyActiveMenu();
+        return true;
+    }//FunH
 
     /// <summary>
     /// Resets the highlight on the last-used button of every group, not only the group of the open
